The end-of-level screen counts every result as a win for the rate-us prompt, even when the score falls below the one-star threshold and no star appears. A run that earns nothing moves the player closer to the rate window, and can be the very screen on which the window opens, right after a poor result. Only results that earn at least one star should count toward the prompt, and a star-less result should never open it. Star reveal, the three-star award and the end buttons should behave as they do now.

Awake counts the win for the rate-us prompt before any star is shown. It finds the game manager, makes sure Rated exists, reads winsToShowRate from FacebookConnection when that object is around, and then bumps RateAt unconditionally: the first time ever it writes 1, and afterwards it adds 1 as long as Rated is not 1. Only then does it start StarsAnimations, which decides from gm.score how many stars to reveal.

The mismatch is that the counter and the star reveal never look at the same fact. The reveal has a case where nothing happens: the comment in StarsAnimations says so outright, "Below onestarAward, no stars appear", because none of the three branches matches when gm.score is below gm.onestarAward. The counter, however, is bumped in Awake without any reference to the score, so that same result is treated as a win. The comment above the counter even calls RateAt a count of wins, which a star-less result is not.

The consequence reaches the prompt itself. After the reveal and the 1.5 second wait, the window opens when RateAt is at least winsToShowRate and Rated is 0. Take onestarAward 1000, twostarAward 2000, threestarAward 3000, winsToShowRate 3, RateAt stored as 2 and Rated 0. A score of 500 today makes Awake write RateAt 3; the coroutine waits 0.4 seconds, reveals nothing, waits 1.5 seconds, sees 3 >= 3 and opens the rate window, then resets RateAt to 0. The player is asked to rate the game on the screen that just showed them zero stars, and the end buttons stay hidden behind the window.

There is also a second, quieter path to the same outcome. Gating only the counter is not enough, because RateAt can already sit at or above the threshold when a star-less result arrives. winsToShowRate is a public field that keeps whatever the inspector holds unless the Facebook object overrides it, so with a value of 0 the comparison RateAt >= winsToShowRate is true even with RateAt at 0. So the window's own condition has to refuse a star-less result too, not just rely on the counter never getting there.

The cleanest way to make both places agree is to decide the star count once and let everything read that. I am adding a small method that maps gm.score to 0, 1, 2 or 3, and a field that holds the result. Awake fills the field before touching RateAt, the counter only moves when it is above 0, the reveal branches switch on it, and the rate window requires it to be above 0 as well.

I considered the narrower alternative of repeating the score comparison in Awake, something like guarding the counter with gm.score >= gm.onestarAward, and adding the same comparison to the window condition. That leaves three copies of the band logic in the class, and the next person who tweaks the bands in StarsAnimations can easily forget the other two. It would also keep a subtle difference in when the score is read: Awake reads it at wake-up while the coroutine reads it 0.4 seconds later. gm.score is probably final by the time the end panel wakes, but deciding once removes the question entirely, so the counter and the visible stars can never disagree.

The new method has to reproduce the existing bands exactly, not a tidier version of them. The current chain tests one star as score >= onestarAward and score < twostarAward, then two stars as score >= twostarAward and score < threestarAward, then three stars as score >= threestarAward, in that order, with the first match winning. A cleaner top-down form that checks three stars first would give a different answer when the thresholds are misordered in a level, for instance onestarAward 100, twostarAward 200, threestarAward 50 and a score of 150, where the present code shows one star. So the method keeps the same three conditions in the same order and returns 0 when none matches. For well-ordered thresholds this is just the plain band, and for odd ones it matches whatever the screen showed before.

In StarsAnimations only the three condition lines change, to starsEarned == 1, == 2 and == 3. The bodies, with their 0.4 second gaps, effects and the first-three-star award that flips the level key to 1 and shows the coins, stay untouched, so the visible sequence for any score is what it is today. The comment above the first branch needs to say that the band is now decided in Awake, while still noting that a score below onestarAward gives no stars.

For the counter I want to keep its existing shape, including the "first win ever writes 1" else branch. Prefixing the chain with a branch for zero stars that does nothing, and turning the existing HasKey test into an else-if, does exactly that: zero stars skips both the increment and the initial write, and everything else follows the old path. The comment above it has to be rewritten, because "the first win ever writes 1" now needs to say that a win means at least one star and that a star-less result leaves RateAt alone. The header comment says Awake "bumps the RateAt win counter" unconditionally, so it gets the same qualification.

With the same numbers as before, the 500 score now leaves starsEarned at 0. Awake does not touch RateAt, which stays at 2. The coroutine reveals nothing, waits, fails the new starsEarned > 0 test and shows the main menu, restart and next level buttons, exactly as it would for any result below the threshold. A score of 2500 gives starsEarned 2; RateAt goes from 2 to 3, two stars appear, and the window opens and resets RateAt to 0, the same as today. With winsToShowRate 0 and a score of 500, the window no longer opens; with any star it still does, which keeps the existing behaviour for that configuration when the player actually earns something.

Edge cases around Rated stay as they were. The Awake guard still stops counting when Rated is 1, the window still needs Rated to be 0, and the star condition is simply added in front of those checks. The reset to 0 only happens when the window opens, so a star-less result does not wipe progress toward the prompt either; it just does not add to it. The award background that Awake shows while the level key is 0 does not depend on the score and stays as it is.

Nothing outside the class should notice a change in contract. The added field and method are private, the public fields and their inspector wiring are unchanged, and the usage that adds the component to the end screen and configures it through its fields keeps compiling and behaving the same for any result with stars. The stored keys, RateAt, Rated and the per-level key, keep their meanings and formats; only the moment when RateAt grows is narrowed.

A test should pin the counter and the prompt against scores on both sides of onestarAward: RateAt unchanged and no window for a score one below the threshold, RateAt incremented for a score exactly at it, and no window for a star-less result even when RateAt already meets winsToShowRate, including winsToShowRate 0. It should also check that the first ever one-star result writes RateAt 1 while a star-less first result leaves the key absent, and that the star count for misordered thresholds matches the old branch order.

@@ -1,8 +1,9 @@
 /*
  * End-of-level star display. Awake finds GameManager and shows the award background while the
  * level's PlayerPrefs key is still 0. It also makes sure Rated exists, reads winsToShowRate from
- * FacebookConnection when that object is present, bumps the RateAt win counter, then starts
- * StarsAnimations. That coroutine reveals stars 0.4 seconds apart with an effect on each and
+ * FacebookConnection when that object is present, works out the stars the score earns, bumps the
+ * RateAt win counter only when that is at least one star, then starts StarsAnimations. That
+ * coroutine reveals the earned stars 0.4 seconds apart with an effect on each and
  * handles the first three-star award. After 1.5 seconds it shows either the rate window or the end
  * buttons.
  */
@@ -32,6 +33,9 @@
 	GameObject gmGO;
 	GameManager gm;
 	int totalWins;
+	// Stars earned by the final score, decided once in Awake so the win counter, the reveal and
+	// the rate window all agree.
+	int starsEarned;
 	
 	void Awake () {
 	    gmGO = GameObject.Find("GameManagerPanel");
@@ -56,10 +60,16 @@
 			
 		}
 
-		// RateAt counts wins since the rate window last opened: the first win ever writes 1, and
-		// later wins add 1 unless Rated is 1. With winsToShowRate 3, the third win reaches 3, the
-		// window opens, and the count resets to 0.
-		if (PlayerPrefs.HasKey("RateAt")){
+		starsEarned = CountStars();
+
+		// RateAt counts wins since the rate window last opened. A win is a result that earns at
+		// least one star: the first such win ever writes 1, and later wins add 1 unless Rated is 1.
+		// A score below onestarAward earns no star and leaves RateAt as it is. With
+		// winsToShowRate 3, the third win reaches 3, the window opens, and the count resets to 0.
+		if (starsEarned == 0) {
+			// Not a win: the rate counter does not move.
+		}
+		else if (PlayerPrefs.HasKey("RateAt")){
 			if(PlayerPrefs.GetInt ("Rated") != 1) {
 				totalWins = PlayerPrefs.GetInt("RateAt") + 1;			
 				PlayerPrefs.SetInt("RateAt", totalWins);
@@ -74,18 +84,34 @@
 		StartCoroutine(StarsAnimations());
 	}
 
+	// Maps the final score to 0-3 stars. The bands are inclusive at the lower threshold, as in
+	// SendLevelComplete, and are tested in the same order the reveal used to test them, so the
+	// first matching band wins. Below onestarAward, no star is earned.
+	int CountStars () {
+		if (gm.score >= gm.onestarAward && gm.score < gm.twostarAward) {
+			return 1;
+		}
+		if (gm.score >= gm.twostarAward && gm.score < gm.threestarAward) {
+			return 2;
+		}
+		if (gm.score >= gm.threestarAward) {
+			return 3;
+		}
+		return 0;
+	}
+
 
 	 IEnumerator StarsAnimations () {			
 				yield return new WaitForSeconds(0.4f);				
-				// Score bands are inclusive at the lower threshold, as in SendLevelComplete.
-				// Below onestarAward, no stars appear.
-				if (gm.score >= gm.onestarAward && gm.score < gm.twostarAward) {
+				// The star count comes from CountStars in Awake, so the reveal matches what
+				// the win counter saw. Below onestarAward, no stars appear.
+				if (starsEarned == 1) {
 					
 					oneStar.SetActive(true);
 					Instantiate(specialFXSpawn, oneStar.transform.position, Quaternion.Euler(0,180,0));
 						
 				}
-				else if (gm.score >= gm.twostarAward && gm.score < gm.threestarAward) {
+				else if (starsEarned == 2) {
 					
 					oneStar.SetActive(true);
 					Instantiate(specialFXSpawn, oneStar.transform.position, Quaternion.Euler(0,180,0));
@@ -96,7 +122,7 @@
 					Instantiate(specialFXSpawn, twoStar.transform.position, Quaternion.Euler(0,180,0));
 					
 				}
-				else if (gm.score >= gm.threestarAward) {
+				else if (starsEarned == 3) {
 					
 					oneStar.SetActive(true);
 					Instantiate(specialFXSpawn, oneStar.transform.position, Quaternion.Euler(0,180,0));
@@ -129,7 +155,9 @@
 		  			
 			// Shop and Plus are found by name and their colliders disabled while the rate window
 			// is up; CloseRateWindow re-enables them.
-			if (PlayerPrefs.GetInt("RateAt") >= winsToShowRate && PlayerPrefs.GetInt("Rated") == 0 ) {
+			// A result without stars never opens the rate window, even when RateAt already
+			// meets winsToShowRate; it shows the end buttons instead.
+			if (starsEarned > 0 && PlayerPrefs.GetInt("RateAt") >= winsToShowRate && PlayerPrefs.GetInt("Rated") == 0 ) {
 				rateUsWindow.SetActive(true);
 				shopButton = GameObject.Find("Shop");
 				buyLifesButton = GameObject.Find("Plus");
